The purchase button and the companion-tool link each repeat the same long lookup of a language-specific link: current culture name, lower-cased, then a link key. Their behaviour should stay the same, but that lookup should live in one place, so a later change to it cannot leave the two links out of step.

Today `btn_update_Click` and `Hyperlink_Click_1` each build the same chain: `VersionManager.GetCurrentVersionInfo().LinkDic[...]`, indexed by `LanguageHelper.Instance.CurrentLanguage.LanguageCulture.Name.ToLower()`, then indexed again by a link key. The result goes to `System.Diagnostics.Process.Start`. The only difference between the two is the key, "buy" or "iCareFone". The comment above the first handler even says that the next handler uses the same lookup with another key. That shows the duplication is known, but it is only documented, never factored out. Any fix to the lookup, such as a different culture normalisation, has to be made twice, and it is easy to miss one of them.

I will move the lookup and launch into one private static helper that takes the link key. Both handlers then become a one-line call. They keep their names and signatures because the XAML probably wires them up by name. I will keep the helper's body as the same single expression. That way `GetCurrentVersionInfo()` is still called before the language lookup, in the original order, and nothing about evaluation or exceptions changes. I considered merging the handlers into one handler that reads the key from the sender's `Tag`. That would mean touching the XAML and changing how the events are wired, which is more than this cleanup needs. The comment that explains the lower-casing moves onto the helper, and the now-false remark about "the next handler" goes away.

The edge cases behave exactly as before. A culture name missing from `LinkDic`, or a missing key under it, still throws `KeyNotFoundException` from the same indexer. `Process.Start` still receives the raw URL string. A test, or a manual check, should pin down that each button opens the URL stored under its own key for the current culture.

Take a current culture of "zh-CN". Under the present lines the purchase button reads `LinkDic["zh-cn"]["buy"]`, and under the new lines it calls the helper with "buy", which reads the same entry. The companion link reads `LinkDic["zh-cn"]["iCareFone"]` both before and after.

@@ -66,16 +66,12 @@
 
         private void btn_update_Click(object sender, RoutedEventArgs e)
         {
-            // Lookup is by lower-cased culture name, such as "zh-CN" becoming "zh-cn", then by
-            // link key. The next handler uses the same lookup with another key.
-            string buyURL = VersionManager.GetCurrentVersionInfo().LinkDic[LanguageHelper.Instance.CurrentLanguage.LanguageCulture.Name.ToLower()]["buy"];
-            System.Diagnostics.Process.Start(buyURL);
+            OpenCurrentLanguageLink("buy");
         }
 
         private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
         {
-            string iCarefoneURL = VersionManager.GetCurrentVersionInfo().LinkDic[LanguageHelper.Instance.CurrentLanguage.LanguageCulture.Name.ToLower()]["iCareFone"];
-            System.Diagnostics.Process.Start(iCarefoneURL);
+            OpenCurrentLanguageLink("iCareFone");
         }
 
         private void cmb_screenStuck_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,5 +100,13 @@
                 this.cmb_iTunesBugs.SelectedIndex = 0;
             }
         }
+
+        private static void OpenCurrentLanguageLink(string linkKey)
+        {
+            // Lookup is by lower-cased culture name, such as "zh-CN" becoming "zh-cn", then by
+            // link key.
+            string url = VersionManager.GetCurrentVersionInfo().LinkDic[LanguageHelper.Instance.CurrentLanguage.LanguageCulture.Name.ToLower()][linkKey];
+            System.Diagnostics.Process.Start(url);
+        }
     }
 }
